In TransformarCondicional, the lists of functions for the true and false cases are never checked against the number of conditions. A shorter list only fails when a record reaches the missing position, after earlier records have already been written, and the message is an opaque index error. A longer list is silently ignored. Mismatched lengths should be rejected up front, before any output is written, with a clear message.

In TransformarCondicional, each condition at position i picks positions i of the Verdadero or Falso lists. The validation block checks condiciones against camposCondiciones and parametrosCondiciones. It checks each Verdadero and Falso function list against its own campos and parametros lists. Nothing ties funcionesVerdadero or funcionesFalso to condiciones.Count, and the comment inside the loop admits this. A short list therefore fails only when `funcionesVerdadero[i]` or `funcionesFalso[i]` is indexed. That index is only evaluated in the branch actually taken.

Take two conditions and a funcionesVerdadero list with one entry. If the second condition is false for the first four records and true for the fifth, four records are written to salida. The fifth then throws an ArgumentOutOfRangeException. The generic catch turns it into code 26000 with "Error al transformar los datos; " plus the runtime's index message. If the second condition is never true, the run succeeds and the misconfiguration is never noticed. The reverse mismatch is also silent: with three Verdadero entries and two conditions, the third entry is simply never used.

The fix belongs in the existing validation block, next to the other count checks, so the configuration is rejected before the first ReadLine. I compare funcionesVerdadero.Count and funcionesFalso.Count with condiciones.Count. The existing checks already tie each function list to its campos and parametros lists, so these two comparisons make all eight lists as long as condiciones. Guarding inside the loop with bounds checks would keep the partial output and would mean deciding per record what a missing entry means. The code already has a convention for "no function": an empty string, which the loop skips. A caller who wants nothing for a branch passes "" at that position. A list that is too short is a configuration error, not an omission.

For the error code I reuse Constantes.CodigoErrorTransformarDatos. The short-list case already surfaces as 26000 today, so callers that branch on the code see the same value, only earlier and with a readable message. The long-list case is the one visible behaviour change: it now fails with 26000 instead of running and ignoring the extra entries. The messages follow the wording of the neighbouring checks. The comment in the loop must change too, because it currently says indexing can throw and be reported as 26000, which is no longer true.

With two conditions and one Verdadero entry, the new code throws Excepcion 26000 before reading input, and salida stays empty. With two conditions and two entries in every list, nothing changes. A test should cover both mismatches: a short and a long Verdadero list, and a short Falso list. Each should give code 26000 with nothing written. A matching configuration with "" placeholders should still produce the same records as before.

@@ -175,6 +175,16 @@
                 if (funcionesFalso.Count != parametrosFalso.Count)
                     throw new Estructuras.Comunes.Excepcion("Error, el número de funciones a aplicar en caso de no cumplirse la condición no coincide con el número de conjuntos de parámetros", Constantes.CodigoErrorNumeroFuncionesYParametrosNoCoincidenFalso);
 
+                // Comprobamos que el número de funciones a aplicar para el caso Verdadero y el número de condiciones son los mismos,
+                // ya que cada condición usa la función de su misma posición. Junto con las comprobaciones anteriores, esto deja
+                // todos los listados del caso Verdadero con la misma longitud que el de condiciones.
+                if (funcionesVerdadero.Count != condiciones.Count)
+                    throw new Estructuras.Comunes.Excepcion("Error, el número de funciones a aplicar en caso de cumplirse la condición no coincide con el número de condiciones", Constantes.CodigoErrorTransformarDatos);
+
+                // Comprobamos que el número de funciones a aplicar para el caso Falso y el número de condiciones son los mismos
+                if (funcionesFalso.Count != condiciones.Count)
+                    throw new Estructuras.Comunes.Excepcion("Error, el número de funciones a aplicar en caso de no cumplirse la condición no coincide con el número de condiciones", Constantes.CodigoErrorTransformarDatos);
+
                 // Leemos la primera línea de datos de entrada
                 string registro = entrada.ReadLine();
                 // An empty input returns 0. There is no sequence or date stamping on this path.
@@ -189,10 +199,10 @@
                     // En caso de no haber funciones, se monta el registro con los campos separados
                     // según la estructura de entrada, en el formato de salida.
                     string registroproc = formatoSalida.nuevoRegistro(registro, formatoEntrada);
-                    // condiciones[i] drives positions i of the Verdadero and Falso lists. Those
-                    // lists are only checked against their own fields, not against
-                    // condiciones.Count, so each must have at least as many entries as condiciones
-                    // or indexing throws and is reported as 26000.
+                    // condiciones[i] drives positions i of the Verdadero and Falso lists. The
+                    // checks above make every one of those lists exactly as long as condiciones,
+                    // so the index always stays in range; an empty function name at a position
+                    // means nothing is applied for that branch.
                     int i = 0;
                     // Each condition is checked against registroproc as changed by the earlier
                     // conditions' functions, so order matters when a function writes a field a
